On the position latency overlay, a position whose created time is earlier than its recorded time is drawn green, exactly like one that arrived promptly. A device whose clock runs ahead therefore looks healthy, although its latency means nothing. Draw such positions in blue once the created time is more than one minute before the recorded time, and let code adjust that margin the way it can adjust the existing latency limits. Smaller differences stay green, and the green, yellow and red bands keep their limits. The latency threshold should go on treating these positions as having zero latency.

The overlay takes latency as UtcCreated minus UtcDate. When that comes out negative, the present code sets it to zero before anything else looks at it. Zero is under OkLatency, which is one minute, so the position gets _okBrush. The sign is the only evidence that the two clocks disagree, and it is thrown away just before the colour is chosen. Green then covers two quite different situations: a report that came in quickly, and a report whose timestamp can't be right.

Take a position recorded at 10:10:00 and created at 10:00:00. The difference is minus ten minutes, the present lines turn it into zero, and with a LatencyThreshold of 0 the point is drawn green. Under the new lines the brush is picked from minus ten minutes, which is below minus one minute, so the point is blue. A position recorded at 10:00:20 and created at 10:00:00 has a latency of minus twenty seconds. That is green today and remains green, because it lies within the margin.

I want that margin because two separate clocks rarely agree to the second, and a strict test for below zero would paint ordinary drift as a fault. One minute is a judgement, not something the code dictates; it mirrors the size of OkLatency on the other side of zero. It becomes a public static TimeSpan beside OkLatency and WarningLatency, so it can be adjusted in the same manner. The comparison is strict: exactly minus one minute is still green, and only something further out turns blue.

The order of work matters more than the extra colour. If I kept the clamp first and tested afterwards, the skew test could never succeed. I could carry a separate flag past the clamp, but then the colour would depend on two values that have to be kept in step. Picking the brush from the signed latency before clamping is simpler. I move the choice into a small private method, GetLatencyBrush, so the four outcomes sit together and the drawing code only asks for a brush. Small negative values need no special case there, since they fall under OkLatency anyway.

The clamp itself has to stay, because the threshold check depends on it. With a threshold of 0, minus ten minutes would compare as less than 0 and the position would vanish, which is the opposite of what I'm after. Clamped to zero it passes. With a threshold of 30 seconds, zero is below 30 and the position is hidden, as it is now. I considered letting skewed positions ignore the threshold so that they always show, but that setting asks for delays of at least a given length, and a wrong clock is not a long delay. Changing what it hides would surprise people who use it as a filter.

For the colour, blue is the clearest choice next to green, yellow and red. The new brush follows the existing pattern: a radial fade to transparent in the same hue, with a half transparent centre like the green one, frozen after creation so it can be reused for every point. The view is resolved through the container and registered as the "Position latency" overlay, and none of this affects how it is constructed. The comment on the latency limits says that anything under OkLatency is green, which stops being true, so it needs rewording.

Two things remain to be checked. A position dated ahead of the display time is probably held back until that time is reached, so in live use the blue point may appear only later, whereas replay should show it straight away. If a legend for the colours exists alongside the view, it will need a blue entry too.

A test should pin the borders of the brush choice: minus sixty-one seconds gives blue, minus sixty seconds and zero give green, ninety seconds gives yellow, and five minutes gives red. It should also confirm that a position at minus ten minutes is drawn with a threshold of 0 and hidden with a threshold of 30.

@@ -26,6 +26,7 @@
 		private Brush _okBrush;
 		private Brush _warningBrush;
 		private Brush _errorBrush;
+		private Brush _clockSkewBrush;
 		/// <summary>
 		/// The replay time of the last incremental redraw. It is null after a time mode change, so
 		/// the next replay change redraws everything.
@@ -40,10 +41,16 @@
 		public static double MaximumHeightAboveGround = 50000;
 		/// <summary>
 		/// A latency under OkLatency is drawn green, under WarningLatency yellow, and from
-		/// WarningLatency up red.
+		/// WarningLatency up red. A negative latency beyond ClockSkewTolerance is drawn blue
+		/// instead of green.
 		/// </summary>
 		public static TimeSpan OkLatency = TimeSpan.FromMinutes(1);
 		public static TimeSpan WarningLatency = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// How far a position's UtcCreated may lie before its UtcDate and still pass as ordinary
+		/// clock drift.
+		/// </summary>
+		public static TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(1);
 		public static double PointRadius = 20;
 
 		public PositionHistoryLatencyMapOverlayView(ITimeService timeService, Root root)
@@ -64,6 +71,9 @@
 
 			_errorBrush = new RadialGradientBrush(new Color() { A = 0xFF, R = 0xFF, G = 0x00, B = 0x00 }, new Color() { A = 0x00, R = 0xFF, G = 0x00, B = 0x00 });
 			_errorBrush.Freeze();
+
+			_clockSkewBrush = new RadialGradientBrush(new Color() { A = 0x88, R = 0x00, G = 0x00, B = 0xFF }, new Color() { A = 0x00, R = 0x00, G = 0x00, B = 0xFF });
+			_clockSkewBrush.Freeze();
 		}
 
 		protected override void OnViewLoaded(object sender, RoutedEventArgs e)
@@ -135,25 +145,17 @@
 
 				// latency
 				var latency = position.UtcCreated - position.UtcDate;
-				// A position created before its recorded date would give a negative latency. It is
-				// treated as zero, which puts it in the green band.
+				// The color is picked from the signed latency, before negative values are lost.
+				var brush = GetLatencyBrush(latency);
+
+				// A position created before its recorded date gives a negative latency. The
+				// threshold treats it as zero.
 				if (latency < TimeSpan.Zero)
 					latency = TimeSpan.Zero;
 
 				// hide the point if it's latency is below the threshold
 				if (latency.TotalSeconds < Model.Settings.LatencyThreshold)
 					return false;
-
-				// get the latency color
-				Brush brush;
-				// With a 90 s latency, the value is not under 1 min but is under 5 min, so the
-				// yellow brush is used.
-				if (latency < OkLatency)
-					brush = _okBrush;
-				else if (latency < WarningLatency)
-					brush = _warningBrush;
-				else
-					brush = _errorBrush;
 
 				// determine point location
 				var point = GetRenderPosition(position.GetLocation(Map.Srs));
@@ -164,6 +166,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the brush for a signed latency. A negative latency within ClockSkewTolerance
+		/// falls in the green band.
+		/// </summary>
+		private Brush GetLatencyBrush(TimeSpan latency)
+		{
+			// created too long before the recorded date, so the clocks disagree
+			if (latency < -ClockSkewTolerance)
+				return _clockSkewBrush;
+
+			// With a 90 s latency, the value is not under 1 min but is under 5 min, so the
+			// yellow brush is used.
+			if (latency < OkLatency)
+				return _okBrush;
+
+			if (latency < WarningLatency)
+				return _warningBrush;
+
+			return _errorBrush;
 		}
 
 		/// <summary>
